In the second mini game, the highlight under the bird fades in and then sits at a flat, constant brightness until the bird moves again. While the bird waits, nothing sets its position apart as the live one. We want an optional gentle pulse on the lit highlight, starting once the fade-in is over, with adjustable strength and length. It must be settable in the inspector and also from code, because the component gets added at run time. Moving away mid-pulse must not make the old highlight flash bright. Pulsing stays off by default, and everything then looks as it does today.

Today a move does two things in SetCurrentHighlight: it starts a fade-out for the highlight lit before, if there is one, and a fade-in for the new position. After that the index is stored and nothing else happens until the next move. The only tunable values are the two fade durations, _fadeInSpeed at 0.1 and _fadeOutSpeed at 0.2, so there is no way to make the waiting position look alive.

The pulse needs something that runs for as long as a highlight is lit. One option is another coroutine handed to IG_MainGame.RemoteStartCoroutine, like the fades. I decide against it: a fade ends by itself, but a pulse has no natural end, and a coroutine started through another object probably keeps going when this component is disabled or destroyed. I would then need stop conditions for a move, a disable and a destroy. Update gives me that for free, since Unity only calls it on an enabled component, and the stored index already tells me which highlight to touch.

The index also tells me when to do nothing. Its summary says it holds int.MinValue after OnEnable, meaning nothing is lit, so Update returns at once in that state. The pulse also has to stay out of the way of the fade-in, otherwise two writers fight over the same alpha. I count the time since the move in _litTime and leave the highlight alone until that reaches _fadeInSpeed. The comment in FadeAlpha confirms that this value is a duration in seconds despite its name, so the comparison is sound.

For the shape I want something that begins at full brightness, because that is where the fade-in ends. A cosine does it: the dimming is zero at the start of a cycle, greatest halfway, and zero again at the end. With a depth of 0.5 and a period of 1 second, the alpha is 1 when the pulse starts, 0.75 after a quarter of a second, 0.5 after half a second, and back to 1 after a full second. Under the present code the same highlight simply stays at 1 for that whole time.

The part that is easy to miss is the fade-out. FadeAlpha picks its starting value from the fadeOut flag alone, so a fade-out always begins at 1. That suits a steady highlight, but with a pulse the highlight may be at 0.5 when the bird leaves, and it would jump up to nearly full brightness before fading. So the start value becomes an argument: the fade-out receives the alpha the pulse last set, and the fade-in receives 0 as before. In the example, a move at the dimmest point fades from 0.5, passing 0.25 after 0.1 seconds, where a start at 1 would still be at 0.5 by then.

I keep that last alpha in _litAlpha and set it back to 1 on every move, after the fade-out has been given the old value. With the pulse off it never leaves 1, so the fade-out starts exactly where it does now. That includes a move that comes before the fade-in has finished: the fade-out starts at 1 there today and still does. Reading the sprite's actual colour instead would look tidier, but it would quietly change that case for everyone who never asked for a pulse.

The setting has to be reachable from code as well as the inspector. The scene host adds this component with highlights.AddComponent, so there is no inspector value to rely on there, and it gets whatever defaults the fields have. A public SetPulse covers it. Because Update reads the fields every frame, it does not matter that the call can only come after the component has been added. With a default depth of 0, that existing line keeps compiling and gets the steady highlight it gets now.

Changing the setting during play needs some care. If the pulse is switched off while the highlight is at 0.6, it must not stay stuck there. Update therefore works out the wanted alpha as 1 when there is no pulse and writes it only when it differs from _litAlpha, which restores full brightness once and then goes quiet. The cycle time also returns to zero while the pulse is off, so switching it on later starts from full brightness and not from an arbitrary point.

For bad values, SetPulse clamps the depth to the range 0 to 1, and the inspector field carries the same range. A period of zero or less cannot be divided by, so Update treats it as no pulse at all. Wrapping the cycle time with Mathf.Repeat keeps it small however long the bird sits still, and it also copes with a period that is shortened halfway through a cycle, at the price of one visible step in brightness.

One existing quirk I leave alone. If the bird returns to a position while that position's fade-out is still running, the longer fade-out can finish after the fade-in and leave the highlight dark. That is there today, and with the pulse off it stays as it is. With the pulse on, Update keeps writing the lit alpha after the fade-in, so the highlight recovers. Cancelling stale fades is a separate decision about the default look.

A test should first pin down the default: after a move and a completed fade-in, the alpha is 1 and remains 1 over many frames. With depth 0.5 and period 1, it should be close to 0.5 half a second into the pulse, allowing for frame steps. A move at that moment should never raise the old highlight above 0.5. Switching the pulse off midway should bring the alpha back to 1 on the next frame, and a period of 0 should behave like no pulse.

@@ -1,7 +1,8 @@
 /*
  * Fades in the highlight at the position the bird moves to and fades out the one lit before. The
  * highlights are the child SpriteRenderers, indexed by the position the bird reports. Each fade
- * runs as its own coroutine, so a fade-out and a fade-in can overlap.
+ * runs as its own coroutine, so a fade-out and a fade-in can overlap. Once its fade-in is over, the
+ * lit highlight can pulse until the bird moves on; this is off by default.
  */
 using System.Collections;
 using LordeLix.IGCommon_2_48;
@@ -16,6 +17,11 @@
         [SerializeField] private float _fadeInSpeed = 0.1f;
         [SerializeField] private float _fadeOutSpeed = 0.2f;
 
+        // How far the lit highlight dims while it pulses. 0 keeps it steady.
+        [SerializeField, Range(0, 1)] private float _pulseDepth = 0;
+        // Seconds per pulse. Zero or less keeps the highlight steady.
+        [SerializeField] private float _pulsePeriod = 1;
+
         private SpriteRenderer[] _highlights = null;
 
         /// <summary>
@@ -23,6 +29,21 @@
         /// lit, so the first move only fades in.
         /// </summary>
         private int _currentHighlightedIndex = 0;
+
+        /// <summary>
+        /// Seconds since the bird moved to the current position.
+        /// </summary>
+        private float _litTime = 0;
+
+        /// <summary>
+        /// Seconds into the current pulse cycle.
+        /// </summary>
+        private float _pulseTime = 0;
+
+        /// <summary>
+        /// Alpha the pulse last gave the lit highlight; its fade-out starts from here.
+        /// </summary>
+        private float _litAlpha = 1;
 
         #endregion // Variables
 
@@ -53,25 +74,73 @@
 
         #region Game Controls
 
+        /// <summary>
+        /// Sets how far the lit highlight dims (0 is steady, 1 is down to transparent) and how many
+        /// seconds one pulse takes. Also applies to the highlight that is lit right now.
+        /// </summary>
+        public void SetPulse (float depth, float period)
+        {
+            _pulseDepth = Mathf.Clamp01(depth);
+            _pulsePeriod = period;
+        }
+
+        private void Update ()
+        {
+            if (_currentHighlightedIndex == int.MinValue)
+            {
+                return;
+            }
+
+            _litTime += Time.deltaTime;
+
+            // Leave the highlight to its fade-in until that is over.
+            if (_litTime < _fadeInSpeed)
+            {
+                return;
+            }
+
+            float alpha = 1;
+
+            if (_pulseDepth > 0 && _pulsePeriod > 0)
+            {
+                _pulseTime = Mathf.Repeat(_pulseTime + Time.deltaTime, _pulsePeriod);
+                // Runs from 0 to 1 and back to 0 over one period.
+                float dimming = (1 - Mathf.Cos(_pulseTime / _pulsePeriod * 2 * Mathf.PI)) * 0.5f;
+                alpha = 1 - _pulseDepth * dimming;
+            }
+            else
+            {
+                _pulseTime = 0;
+            }
+
+            if (alpha != _litAlpha)
+            {
+                _litAlpha = alpha;
+                SetAlpha(_currentHighlightedIndex, alpha);
+            }
+        }
+
         private void SetCurrentHighlight (int positionIndex)
         {
             if (_currentHighlightedIndex > int.MinValue)
             {
-                IG_MainGame.RemoteStartCoroutine(FadeAlpha(_currentHighlightedIndex, true));
+                IG_MainGame.RemoteStartCoroutine(FadeAlpha(_currentHighlightedIndex, true, _litAlpha));
             }
 
-            IG_MainGame.RemoteStartCoroutine(FadeAlpha(positionIndex, false));
+            IG_MainGame.RemoteStartCoroutine(FadeAlpha(positionIndex, false, 0));
 
             _currentHighlightedIndex = positionIndex;
+            _litTime = 0;
+            _pulseTime = 0;
+            _litAlpha = 1;
         }
 
-        private IEnumerator FadeAlpha (int positionIndex, bool fadeOut)
+        private IEnumerator FadeAlpha (int positionIndex, bool fadeOut, float fadeFrom)
         {
             float time = 0;
             // These "speed" values are durations in seconds: with _fadeInSpeed at 0.1, alpha
             // reaches 0.5 after 0.05 seconds.
             float fadeSpeed = fadeOut ? _fadeOutSpeed : _fadeInSpeed;
-            float fadeFrom = fadeOut ? 1 : 0;
             float fadeTo = fadeOut ? 0 : 1; ;
 
             while (time < fadeSpeed)
